A result of the configuration-file review can only be shown to someone as its identifier or bare number. What each status means is written only in source comments, and some of those merely repeat the name or describe two statuses identically. Callers should be able to get a short, readable English text for any status they receive, distinct for each real result, with a sensible answer for range markers and unknown numbers. Existing names, numbers and range comparisons must stay as they are.

XMLFileStatus is the answer that loading and saving the configuration hand back, and callers mostly sort it by range: they compare with Err_Start or Wrn_End to tell errors from the rest. That works for deciding what to do next, but it gives nothing to tell a person. The only explanation of a value is in the source comments, which do not exist at run time. Converting Err_Prg_IDDuplication to a string gives exactly that identifier, and casting it gives 213; neither is fit for a message box.

The comments are not a good enough source in every place either. Err_Cluster_None and Err_Cluster_NoItem both say "Cluster item does not exist", although the names point to two situations: no cluster at all, and a cluster without the item. The four Err_Prg members all carry just "Err_Prg", and Err_XPath_Failure carries just "Err_XPath". If I am going to write texts, those comments should say the same thing as the texts, so I correct them together. My reading of 202 as the cluster itself being missing is an inference from its name next to 203, and it should be checked against the place that returns it.

I want one static method on FileConfig, XMLDOM_strStatusText, with a switch over the results. Its name follows the XMLDOM_ prefix and the type letters used by the class's other static functions. The alternative is a description attribute on each member, read through reflection. That keeps each text beside its value, but it touches every member and needs lookup code and a fallback as well. A switch is plain to read, and a misspelt member name in it fails to compile. Its weakness is that a newly added status can be forgotten, so a line at the head of the enum reminds whoever extends it.

Markers need a decision. The enum says they are never returned as results, so giving them a proper text would be misleading. They drop into the default branch together with any number that has no member, and that branch reports the number instead of throwing, because a function used while reporting a problem should not cause another one. Err_End therefore gives "Unknown status 218", and a stray cast of 999 gives "Unknown status 999".

For real results the difference is easy to see. Today 202 and 203 can only be displayed as Err_Cluster_None and Err_Cluster_NoItem; with the method they become "Cluster does not exist" and "Cluster item does not exist". Status 213 becomes "Prg ID is used more than once", and OK simply gives "OK". No member is renamed or renumbered, so the range comparisons callers make keep their outcome. Nothing calls the method yet, so what users see changes only once the forms adopt it. The texts are fixed English, which is probably right for now.

A test should walk all enum values, leave out those whose names end in _Start or _End, and assert that each remaining one gets a text that does not begin with "Unknown status" and that no two texts are equal. That catches a status added without its text. A second case should pin the markers and an undefined number to the fallback, including the number in it.

@@ -17,6 +17,7 @@
     // ====================================================================================================
     public enum XMLFileStatus
     { // Return status of xml configuration-file review. None of non_OK values are fatal, but can be asked for..
+      // A new result also needs its text in XMLDOM_strStatusText() below; markers have none.
       OK                                  =   0000,       // OK
       /// <summary>
       /// Markers are never returned as results; they only bound the ranges. Example: 101 and 102
@@ -29,7 +30,7 @@
       
       Err_Start                           =   200,        // ONLY-MARKER
       Err_InputParamsMismatch             =     201,      // Name or Path mismatch for CLUSTER_NAME or FILE-PATH
-      Err_Cluster_None                    =     202,      // Cluster item does not exist
+      Err_Cluster_None                    =     202,      // Cluster itself does not exist
       Err_Cluster_NoItem                  =     203,      // Cluster item does not exist
       /// <summary>
       /// Unlike warning 101, here the existing item cannot be replaced.
@@ -42,17 +43,48 @@
       Err_File_LoadError                  =     209,      // File load error
       Err_File_NoRootWrapper              =     210,      // File found root error
       Err_File_SaveError                  =     211,      // File save error
-      Err_Prg_None                        =     212,      // Err_Prg
-      Err_Prg_IDDuplication               =     213,      // Err_Prg
-      Err_Prg_IDNotValid                  =     214,      // Err_Prg
-      Err_Prg_General                     =     215,      // Err_Prg
-      Err_XPath_Failure                   =     216,      // Err_XPath
+      Err_Prg_None                        =     212,      // No Prg found
+      Err_Prg_IDDuplication               =     213,      // Prg ID is used more than once
+      Err_Prg_IDNotValid                  =     214,      // Prg ID is not valid
+      Err_Prg_General                     =     215,      // Any other Prg error
+      Err_XPath_Failure                   =     216,      // XPath failure
       /// <summary>
       /// Used for anything caught by a general exception handler, not for a specific check.
       /// </summary>
       Err_General                         =     217,      // catch all exception based
       Err_End                             =     218         // ONLY-MARKER
     }
+
+    /// <summary>
+    /// Readable text of a status. Markers and numbers without a member are reported by their number.
+    /// </summary>
+    public static string XMLDOM_strStatusText(XMLFileStatus eStatus)
+    {
+      switch (eStatus)
+      {
+        case XMLFileStatus.OK:                            return "OK";
+        case XMLFileStatus.Wrn_Cluster_ItemAlreadyExist:  return "Cluster item already exists";
+        case XMLFileStatus.Wrn_Load_DefValsUsed:          return "Item configuration not found, default values are used";
+        case XMLFileStatus.Err_InputParamsMismatch:       return "Cluster name or file path does not match";
+        case XMLFileStatus.Err_Cluster_None:              return "Cluster does not exist";
+        case XMLFileStatus.Err_Cluster_NoItem:            return "Cluster item does not exist";
+        case XMLFileStatus.Err_Cluster_ItemAlreadyExist:  return "Cluster item already exists and cannot be replaced";
+        case XMLFileStatus.Err_Cluster_ItemWr:            return "Cluster item could not be written";
+        case XMLFileStatus.Err_Cluster_Failure:           return "Cluster item failure, the XML document may have a different structure";
+        case XMLFileStatus.Err_File_NameMismatch:         return "File name does not match";
+        case XMLFileStatus.Err_File_NotExist:             return "File does not exist";
+        case XMLFileStatus.Err_File_LoadError:            return "File could not be loaded";
+        case XMLFileStatus.Err_File_NoRootWrapper:        return "File root error";
+        case XMLFileStatus.Err_File_SaveError:            return "File could not be saved";
+        case XMLFileStatus.Err_Prg_None:                  return "No Prg found";
+        case XMLFileStatus.Err_Prg_IDDuplication:         return "Prg ID is used more than once";
+        case XMLFileStatus.Err_Prg_IDNotValid:            return "Prg ID is not valid";
+        case XMLFileStatus.Err_Prg_General:               return "General Prg error";
+        case XMLFileStatus.Err_XPath_Failure:             return "XPath failure";
+        case XMLFileStatus.Err_General:                   return "General error";
+        default:                                          return "Unknown status " + (int)eStatus;
+      }
+    }
   }//class FileConfig
   //========================================================================
 }
